The fixture's HTTP helpers lose the status code and the body of every reply. `Post` and `PostWithoutFile` parse the body as JSON whatever the status. When the service answers with an error page or an empty body, the test fails with a bare JSON parse error that names no route, no status and no body. `GetJson` fails on a non-success status without showing what the service said. No test can assert the status of an upload or a download reply.

Wanted: helpers that return the whole reply (status, content type, body) for tests to assert on. The existing JSON helpers should keep their return types and exception types, but their failures should name the request, the status and the start of the body.

The fixture is the single gateway every test class in the collection uses to talk to the service. `Post` builds a multipart form, sends it with `Client.PostAsync`, reads the body as a string and hands it straight to `JObject.Parse`. `PostWithoutFile` does the same in one expression. `GetJson` calls `Client.GetStringAsync` and parses the result with `JToken.Parse`. The response object is thrown away in all three, so only the parsed JSON reaches the test. The comment in `Post` even says that the reply is parsed as JSON whatever the status code.

That design works as long as the service always answers with a JSON object. It breaks badly the first time it does not. An unhandled exception in the service produces a 500, probably with an error page or an empty body. A missing route gives a 404 with an empty body. A rejected multipart body may come back as plain text. In each case `JObject.Parse` throws a `JsonReaderException` about an unexpected character or an unreadable token at position zero, and the test output then shows a Newtonsoft stack trace. It does not show which route was posted, what status came back or what the body said. For `GetJson`, `GetStringAsync` throws an `HttpRequestException` on a non-success status, but it never reads the body, so the service's own explanation is lost there too.

There is also a gap in what tests can assert. Upload tests check fields such as `Status` and `result` in the JSON, but the HTTP status of those replies cannot be checked at all, because the helpers never surface it. A test that wants to pin down that a malformed upload is rejected with a client error, or that a download of an unknown region hash still answers 200 with a non-zero `result`, has no way to express that through the fixture. It would have to bypass it and rebuild the multipart form by hand.

The fix I want is a single place that sends a request and keeps everything about the reply. I'll add a `Send` method that takes an `HttpRequestMessage`, records the request line as method plus URI, sends it through `Client`, and reads the body to the end. It returns a small nested record, `Reply`, carrying the request line, the `HttpStatusCode`, the media type of the content and the raw body. `HttpStatusCode` needs `System.Net`, so that import comes along. The record gets `IsSuccess`, using the same 200 to 299 range that `EnsureSuccessStatusCode` enforces, plus a `StatusText` such as "404 NotFound", an `Excerpt` that cuts the body to 500 characters (or says it is empty), and two parsers: `Json()` and `Object()`.

The existing helpers then become thin layers on top of that. `PostReply` holds what `Post` does now: the same field order, the same octet-stream part named "file" with file name "blob". Instead of `PostAsync` it wraps the form in an `HttpRequestMessage(HttpMethod.Post, route)` and calls `Send`. `Post` keeps its signature and returns `(await PostReply(...)).Object()`. `PostWithoutFile` splits the same way into `PostWithoutFileReply` and a one-line `PostWithoutFile`. The boundary-dropping branch stays exactly where it is. `GetReply` wraps a GET request. `GetJson` keeps its signature, throws when the reply is not a success and otherwise returns `reply.Json()`.

I considered adding a `LastStatus` property that the old helpers would set on the side. That would avoid new methods, but the fixture is shared across the whole collection. A mutable "last reply" field is fragile even if classes run one after another, and it makes the assertion depend on call order within a test. Returning the reply as a value is cleaner, and the record is immutable. I also considered changing `Post` to return the `Reply` directly. The upload and multi-thread tests index its result with `["Status"]` and pass it around as a `JObject`, so the return type has to stay.

Preserving behaviour is the main constraint. `HttpClient.PostAsync(string, HttpContent)` builds a POST `HttpRequestMessage` from the relative URI and sends it, so building that message myself and calling `SendAsync` sends the same request. The same holds for GET: `GetStringAsync(string)` creates the URI from the string in the same relative-or-absolute way that the `HttpRequestMessage` constructor does. That matters for URLs like `/download?regionHash=...|k`, which keep their pipe character either way.

The exceptions have to stay the same types so nothing that catches or expects them changes. `JObject.Parse` throws `JsonReaderException` both for text that is not JSON and for JSON that is not an object. `Object()` therefore throws `JsonReaderException` in both cases too, using the message-and-inner constructor for parse failures and the message-only constructor for wrong-kind JSON. `GetStringAsync` throws `HttpRequestException` with a status code for non-success replies, so `GetJson` throws `HttpRequestException` through the constructor that takes a message, an inner exception and an `HttpStatusCode?`. Code that inspects `StatusCode` on that exception still sees the status.

Some edge cases in the parsing need care. An empty body makes `JToken.Parse` throw a `JsonReaderException`, which `Json()` wraps; `Excerpt` then reads "(empty body)" rather than printing nothing after the colon. A body of literal `null` parses to a null `JValue`, which is not a `JObject`, so `Object()` throws just as `JObject.Parse("null")` would. A JSON array from a POST route now fails with a message that says the JSON is not an object and shows it. Very long bodies, such as a full error page, are cut to 500 characters plus "..." so failure output stays readable. `MediaType` may be null when the reply has no content type, so the not-JSON message falls back to "no content type".

On disposal, `Send` disposes the `HttpResponseMessage` once the body has been read into a string, which the old `Post` and `PostWithoutFile` never did. The request messages are disposed by `using` in each helper. Disposing the request also disposes its content, and `PostReply` still holds the form under its own `using`. Disposing `MultipartFormDataContent` twice is harmless. `Send` itself leaves the request to its caller, so a test building its own request, as the download tests do for headers, can pass it in and dispose it as usual.

Two examples show the difference. Suppose a test posts to `/upload` and the service fails with a 500 whose body is an HTML page. Today `Post` throws a `JsonReaderException` about an unexpected `<` at the start of the input, and nothing else is known. With the new helpers, the exception message starts "POST /upload answered 500 InternalServerError with a body that is not JSON (text/html):" followed by the first 500 characters of the page. Alternatively, a test can call `PostReply` and assert `reply.Status` directly. Now suppose a `GetJson` on a URL that has no route. Today that is an `HttpRequestException` with the status only. With the new helpers, the message reads "GET /nothing answered 404 NotFound: (empty body)", and `StatusCode` is still `NotFound`.

`Poll` keeps calling `GetJson`, so its loop, its 200-read limit and its return of the last reply do not change. If a status endpoint starts failing mid-poll, the exception now carries the body. The comment at the top of the file mentions posting forms and polling JSON, so I'll extend it to say that replies keep their status code and body. The `Post` comment about parsing whatever the status code moves to the new `Post` summary, where it is still true.

Tests that use this should pin down a few things. A plain successful upload through `PostReply` should report `IsSuccess` and still yield the same `Object()` as `Post`. `PostWithoutFileReply` with and without a boundary should return the status that the service gives for a multipart body with no file. `GetReply` against an unknown route should return 404 without throwing, while `GetJson` on the same route should throw `HttpRequestException` whose `StatusCode` is `NotFound`. The existing callers compile unchanged, because every method they use keeps its name, parameters and return type.

@@ -4,8 +4,9 @@
  * service under test runs through WebApplicationFactory, with settings that point it at the main
  * server's bound URL and at folders under a fresh temp directory. Version files are written to the
  * store folder before the main server starts, and helpers build region hashes, seeded bytes and
- * MD5s, post multipart forms and poll JSON.
+ * MD5s, post multipart forms, keep the status code and body of each reply, and poll JSON.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -141,34 +142,66 @@
         })));
 
     /// <summary>
-    /// Posts the fields first and the file part last, as a client does, and reads the JSON reply.
-    /// </summary>
-    public async Task<JObject> Post(string route, byte[] file, params (string Name, object Value)[] fields)
+    /// Posts the fields first and the file part last, as a client does, and keeps the reply as it came.
+    /// </summary>
+    public async Task<Reply> PostReply(string route, byte[] file, params (string Name, object Value)[] fields)
     {
         using var form = new MultipartFormDataContent();
         foreach (var (name, value) in fields) form.Add(new StringContent(value.ToString()), name);
         var part = new ByteArrayContent(file);
         part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        // The file part is always named "file" with the file name "blob", and the reply is parsed
-        // as JSON whatever the status code.
+        // The file part is always named "file" with the file name "blob".
         form.Add(part, "file", "blob");
-        var response = await Client.PostAsync(route, form);
-        return JObject.Parse(await response.Content.ReadAsStringAsync());
-    }
-
-    /// <summary>
-    /// Posts a multipart body that holds only a form field, or a multipart type without a boundary.
-    /// </summary>
-    public async Task<JObject> PostWithoutFile(string route, bool boundary = true)
+        using var request = new HttpRequestMessage(HttpMethod.Post, route) { Content = form };
+        return await Send(request);
+    }
+
+    /// <summary>
+    /// Posts like PostReply and reads the JSON reply. The reply is parsed as JSON whatever the status code, and a
+    /// body that is not a JSON object fails with the request, the status and the start of the body.
+    /// </summary>
+    public async Task<JObject> Post(string route, byte[] file, params (string Name, object Value)[] fields) =>
+        (await PostReply(route, file, fields)).Object();
+
+    /// <summary>
+    /// Posts a multipart body that holds only a form field, or a multipart type without a boundary, and keeps the
+    /// reply as it came.
+    /// </summary>
+    public async Task<Reply> PostWithoutFileReply(string route, bool boundary = true)
     {
         HttpContent content = new MultipartFormDataContent { { new StringContent("nofile"), "uploadId" } };
         // Replacing the content type drops the boundary parameter that MultipartFormDataContent
         // sets.
         if (!boundary) content.Headers.ContentType = new MediaTypeHeaderValue("multipart/form-data");
-        return JObject.Parse(await (await Client.PostAsync(route, content)).Content.ReadAsStringAsync());
-    }
-
-    public async Task<JToken> GetJson(string url) => JToken.Parse(await Client.GetStringAsync(url));
+        using var request = new HttpRequestMessage(HttpMethod.Post, route) { Content = content };
+        return await Send(request);
+    }
+
+    /// <summary>
+    /// Posts like PostWithoutFileReply and reads the JSON reply whatever the status code.
+    /// </summary>
+    public async Task<JObject> PostWithoutFile(string route, bool boundary = true) =>
+        (await PostWithoutFileReply(route, boundary)).Object();
+
+    /// <summary>
+    /// Gets the url and keeps the reply whatever the status code.
+    /// </summary>
+    public async Task<Reply> GetReply(string url)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        return await Send(request);
+    }
+
+    /// <summary>
+    /// Reads the JSON at the url. A status outside 2xx throws HttpRequestException carrying the status code, with
+    /// the start of the body in its message.
+    /// </summary>
+    public async Task<JToken> GetJson(string url)
+    {
+        var reply = await GetReply(url);
+        if (!reply.IsSuccess) throw new HttpRequestException($"{reply.Request} answered {reply.StatusText}: {reply.Excerpt}", null, reply.Status);
+        return reply.Json();
+    }
 
     /// <summary>
     /// Reads the JSON at the url until it is done, for at most ten seconds.
@@ -180,6 +213,57 @@
         // so callers assert on it.
         for (int i = 0; i < 200 && !done(reply = await GetJson(url)); i++) await Task.Delay(50);
         return reply;
+    }
+
+    /// <summary>
+    /// Sends a request through the service client and keeps the request line, status code, media type and body, so
+    /// a test can assert on the status and a failure can show what the service said. The caller disposes the request.
+    /// </summary>
+    public async Task<Reply> Send(HttpRequestMessage request)
+    {
+        string line = $"{request.Method} {request.RequestUri}";
+        using var response = await Client.SendAsync(request);
+        return new Reply(line, response.StatusCode, response.Content.Headers.ContentType?.MediaType, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// One reply of the service, read to the end.
+    /// </summary>
+    public sealed record Reply(string Request, HttpStatusCode Status, string MediaType, string Body)
+    {
+        /// <summary>
+        /// The same range that EnsureSuccessStatusCode accepts.
+        /// </summary>
+        public bool IsSuccess => (int)Status is >= 200 and <= 299;
+
+        public string StatusText => $"{(int)Status} {Status}";
+
+        /// <summary>
+        /// The body cut to 500 characters, for failure messages.
+        /// </summary>
+        public string Excerpt => Body.Length == 0 ? "(empty body)" : Body.Length <= 500 ? Body : Body[..500] + "...";
+
+        /// <summary>
+        /// Parses the body as JSON; a body that is not JSON throws JsonReaderException naming the request, the status
+        /// and the start of the body.
+        /// </summary>
+        public JToken Json()
+        {
+            try
+            {
+                return JToken.Parse(Body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException($"{Request} answered {StatusText} with a body that is not JSON ({MediaType ?? "no content type"}): {Excerpt}", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the body as a JSON object, failing the same way when it is JSON of another kind.
+        /// </summary>
+        public JObject Object() =>
+            Json() as JObject ?? throw new JsonReaderException($"{Request} answered {StatusText} with JSON that is not an object: {Excerpt}");
     }
 }
 
